A setting description never shows its child section and its info section at the same time: opening one always closes the other. That suits a narrow list, but where there is room, a user who wants to read the explanation while changing the child settings has to flip back and forth. Let whoever places the control choose to have both sections open together. Controls that do not ask for this must behave exactly as today. If the choice is withdrawn while both sections are open, only the section opened most recently should stay open.

The rule that the two sections exclude each other is fixed in UpdateExpanders. Every change of IsChildExpanded or IsInfoExpanded arrives there with its property name, PropertyChanged is raised, and if both values are true the section that did not just change is set to false. No condition on that path can be influenced from outside, so a place with enough room for both sections still gets only one. The need is for a choice per control, not for a different rule everywhere.

The present state is already exposed as dependency properties, so the natural form for the choice is a third one, AllowBothExpanded, registered the same way with a default of false. Markup can then set or bind it just like the other two. A constructor argument would be awkward for a control that is probably created from markup, and a static switch would affect every setting description at once. With the default at false, a control that never mentions the option keeps its exclusive behaviour.

Sending the new property through the same PropertyChangedCallback has two benefits. Listeners to PropertyChanged hear about the option as they do about the sections, and the exclusivity rule is evaluated again when the option is switched. Without a callback, a control with both sections open would stay that way after the option is withdrawn, until the user next closed one of them, and the state would contradict the setting in the meantime.

That re-evaluation exposes a limit in the present logic. It decides which section to close by comparing the changed name with the two section names. When the changed name is AllowBothExpanded, neither comparison matches and nothing would close. I could always close the info section in that case, but this would be arbitrary: the existing rule favours the section the user opened last, and withdrawing the option should follow it. So I need to remember which section that was, and a single boolean, _infoOpenedLast, is enough.

The boolean is updated only when a section becomes true, never when one closes. That is sufficient because it is read only while both sections are open, and getting there requires each of them to have been opened, the later one having written the value last. I record it before OnPropertyChanged, because a listener may itself open the other section and re-enter the method. The nested call then writes the newer value, and the outer call does not overwrite it afterwards.

With the order remembered, the two name comparisons after the guard can collapse into one decision. Take a control with the option off, IsInfoExpanded true, and IsChildExpanded going from false to true. Today the name is IsChildExpanded, so IsInfoExpanded becomes false. In the new form _infoOpenedLast becomes false, the guard lets the call through, and IsInfoExpanded becomes false as well. Setting it re-enters the method, which records nothing for a closing section and stops at the guard, as it does now.

Now take the same sequence with AllowBothExpanded true. Today there is no way to ask for this and the info section closes; with the option the guard returns early and both values stay true. If AllowBothExpanded then goes to false, the method runs with that name, finds both sections open and _infoOpenedLast false, and closes the info section, leaving the child section the user opened second. Had the info section been opened second, the child section would close instead.

One edge case deserves a remark on the property itself. Markup attributes are applied in the order they are written, so a control that declares both sections open and only afterwards permits it will already have closed the first one by the time the permission arrives. Turning the option on does not reopen anything. I could postpone the rule until the control has loaded, but that would change when sections close for every existing control, so I prefer to document that the option goes first. The comments that speak of two properties, or of unconditional exclusivity, also have to be brought into line.

Tests should pin down the default first: opening either section closes the other, in both directions. With the option on, both remain open. Switching it off should be checked for both opening orders, and with only one section open it should close nothing. It is also worth asserting that PropertyChanged is raised for AllowBothExpanded. What still has to be checked is the control's markup, which probably binds its expanders to these properties; if it enforces exclusivity of its own, the option would not be enough by itself.

@@ -1,8 +1,8 @@
 /*
- * Keeps the two expandable sections of a setting description mutually exclusive. Both
- * IsChildExpanded and IsInfoExpanded send their changes through one callback, which raises
- * PropertyChanged for the changed name and, when both are true, closes the one that did not just
- * change.
+ * Keeps the two expandable sections of a setting description mutually exclusive, unless
+ * AllowBothExpanded lets them stay open together. IsChildExpanded, IsInfoExpanded and
+ * AllowBothExpanded send their changes through one callback, which raises PropertyChanged for the
+ * changed name and, when both sections are open but may not be, closes the one opened earlier.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,13 @@
       nameof(IsInfoExpanded), typeof(bool), typeof(SettingDescriptionControl),
       new PropertyMetadata(false, PropertyChangedCallback));
 
+    public static readonly DependencyProperty AllowBothExpandedProperty = DependencyProperty.Register(
+      nameof(AllowBothExpanded), typeof(bool), typeof(SettingDescriptionControl),
+      new PropertyMetadata(false, PropertyChangedCallback));
+
+    // Tells which section was opened more recently. Only meaningful while both are open.
+    private bool _infoOpenedLast;
+
     public bool IsChildExpanded
     {
       get => (bool)GetValue(IsChildExpandedProperty);
@@ -35,13 +42,23 @@
       set => SetValue(IsInfoExpandedProperty, value);
     }
 
+    /// <summary>
+    /// Lets both sections be open at the same time. Switching it off while both are open closes the
+    /// one opened earlier. In markup, set it before the sections, because attributes apply in order.
+    /// </summary>
+    public bool AllowBothExpanded
+    {
+      get => (bool)GetValue(AllowBothExpandedProperty);
+      set => SetValue(AllowBothExpandedProperty, value);
+    }
+
     public SettingDescriptionControl()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Passes the registered property name, which matches nameof of the wrappers because both
+    /// Passes the registered property name, which matches nameof of the wrappers because all three
     /// properties are registered with nameof.
     /// </summary>
     private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,22 +67,23 @@
     }
     private void UpdateExpanders(string changedPropertyName)
     {
+      // Recorded before listeners are told, because they may open the other section in turn.
+      if (changedPropertyName.Equals(nameof(IsChildExpanded)) && IsChildExpanded)
+        _infoOpenedLast = false;
+      else if (changedPropertyName.Equals(nameof(IsInfoExpanded)) && IsInfoExpanded)
+        _infoOpenedLast = true;
+
       OnPropertyChanged(changedPropertyName);
 
-      // Acts only when both sections are open. Closing the other one re-enters this method, which
-      // then stops here because one value is now false.
-      if (!IsChildExpanded || !IsInfoExpanded)
+      // Acts only when both sections are open and may not be. Closing the other one re-enters this
+      // method, which then stops here because one value is now false.
+      if (AllowBothExpanded || !IsChildExpanded || !IsInfoExpanded)
         return;
       // For example, with Info open, opening Child sets IsInfoExpanded to false.
-      if (changedPropertyName.Equals(nameof(IsChildExpanded)))
-      {
+      if (_infoOpenedLast)
+        IsChildExpanded = false;
+      else
         IsInfoExpanded = false;
-        return;
-      }
-      if (changedPropertyName.Equals(nameof(IsInfoExpanded)))
-      {
-        IsChildExpanded = false;
-      }
     }
     #region INotifyPropertyChanged implementation
     public event PropertyChangedEventHandler PropertyChanged;
